A user can be tied to more than one shop, but the data layer offers no direct way to work with that. Looking up by user id gives back a single row, and which one is left to chance when there are several. There is no way to list all of a user's shop ties, to fetch the tie between a given user and a given shop, or to remove that tie without first finding its qdid. Please support all three, with predictable results when several rows match. Existing lookups and deletes must keep behaving as they do.

Each row of Tc_qd_info ties a username and userid to a shopid, and nothing in the lookups suggests that a user is limited to one shop. In fact GetTc_qd_infoByUserID admits the opposite in its own comment: with several rows for one user, the choice is not fixed because the query has no order by. It takes the first element of whatever the server returns and drops the rest, so a caller cannot tell that other ties exist.

The other read in the same area, GetTc_qd_infoByShopID, filters on the shop alone and returns a raw DataTable. A caller wanting to know whether user 7 belongs to shop 5 can fetch all of shop 5 and scan the userid column by name, or ask by user and hope the right row comes back. On the delete side, the query shown by the existing method matches on qdid only, so cutting one tie means discovering its key first. The need is for operations keyed on what the caller actually knows: the user, or the user and the shop together.

Take two rows as an example: qdid 3 ties user 7 to shop 2, and qdid 9 ties user 7 to shop 5. Today GetTc_qd_infoByUserID(7) may return either one, and both answers are legitimate for that query. With the new members, GetTc_qd_infosByUserID(7) gives both, 3 and then 9. GetTc_qd_infoByUserIDAndShopID(7, 5) gives qdid 9, and asking for shop 4 gives null. DeleteTc_qd_infoByUserIDAndShopID(7, 2) removes qdid 3 and leaves qdid 9 alone.

I considered simply adding an order by to GetTc_qd_infoByUserID. That would make its answer repeatable, but it would still hide every other shop, and it would alter which row existing callers may receive. The manager class passes that method straight through, so I leave its query as it is and only extend its comment to point at the listing. Adding an optional shop argument to it is also possible, but then one name would mean two different questions, so separate methods read more clearly.

For the reads I return models through GetTc_qd_infosBySql instead of following the DataTable style of the shop lookup. The header already describes models as the usual route, and a caller asking about a user wants Shopid and Qdid as typed properties. An unknown user therefore yields an empty list, while an unknown pair yields null, matching how the single-row lookup by user already answers.

Duplicates of the same pair deserve a decision. Nothing in these queries rules them out, and whether the table has a unique constraint still has to be checked. Ordering by qdid makes the pair lookup settle on the lowest one every time. The delete has no such choice to make: it removes every row for the pair, because leaving a second copy behind would mean the user is still tied to the shop after being removed from it. If no row matches, the where clause simply selects nothing to delete.

The pair lookup and the pair delete need the same two parameters, so I build them in one small private helper, GetUserShopParameters. It creates a fresh array on each call for the reason already noted beside GetParameters: a SqlParameter can belong to only one command. Reusing GetParameters would require a whole model just to carry two ints. Since both arguments are ints, swapping them would compile quietly, so the user always comes first, as in the method names.

A test should use a user with two shops and a second user in one of them. It should pin the order of the listing, the null for a missing pair, the lowest qdid for a duplicated pair, and that the delete spares both the user's other shop and the other user. Callers reach this class through the manager, so exposing the new operations there is a separate follow-up; its present calls need no adjustment.

@@ -3,6 +3,9 @@
  * through GetTc_qd_infosBySql and GetTc_qd_info into models. GetTc_qd_infoByShopID instead hands
  * back the raw DataTable from DBHelper, so its callers read columns by name themselves. Insert and
  * update share GetParameters.
+ *
+ * One user can be tied to several shops. GetTc_qd_infosByUserID lists all of a user's rows, and the
+ * ByUserIDAndShopID members read or delete the tie between one user and one shop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
             DBHelper.ExecuteCommand("delete from Tc_qd_info where qdid = @qdid", new SqlParameter("@qdid", qdid));
         }
 
+        public static void DeleteTc_qd_infoByUserIDAndShopID(int userID, int shopid)
+        {
+            // Every row for this pair goes. Rows tying the user to other shops stay.
+            string sql = "delete from Tc_qd_info where userid = @userid and shopid = @shopid";
+            DBHelper.ExecuteCommand(sql, GetUserShopParameters(userID, shopid));
+        }
+
         public static void ModifyTc_qd_info(Tc_qd_info tc_qd_info)
         {
             // username, userid and shopid are all rewritten on the row whose qdid matches.
@@ -61,10 +71,27 @@
             return DBHelper.GetDataSet("select * from Tc_qd_info where shopid = @shopid", new SqlParameter("@shopid", shopid));
         }
 
+        public static IList<Tc_qd_info> GetTc_qd_infosByUserID(int userID)
+        {
+            // Lowest qdid first. The list is empty when the user is tied to no shop.
+            string sql = "select * from Tc_qd_info where userid = @userid order by qdid";
+            return GetTc_qd_infosBySql(sql, new SqlParameter("@userid", userID));
+        }
+
+        public static Tc_qd_info GetTc_qd_infoByUserIDAndShopID(int userID, int shopid)
+        {
+            // Returns null when the user is not tied to this shop. Should the same pair be stored
+            // more than once, the row with the lowest qdid is returned.
+            string sql = "select * from Tc_qd_info where userid = @userid and shopid = @shopid order by qdid";
+            IList<Tc_qd_info> list = GetTc_qd_infosBySql(sql, GetUserShopParameters(userID, shopid));
+            return list.Count > 0 ? list[0] : null;
+        }
+
         public static Tc_qd_info GetTc_qd_infoByUserID(int userID)
         {
             // Returns the first row for this userid, or null. With several rows for one user, the
-            // choice is not fixed because there is no order by.
+            // choice is not fixed because there is no order by. Use GetTc_qd_infosByUserID to get
+            // them all, or GetTc_qd_infoByUserIDAndShopID when the shop is known.
             IList<Tc_qd_info> list = GetTc_qd_infosBySql("select * from Tc_qd_info where userid = @userid", new SqlParameter("@userid", userID));
             return list.Count > 0 ? list[0] : null;
         }
@@ -91,6 +118,16 @@
             return tc_qd_info;
         }
 
+        private static SqlParameter[] GetUserShopParameters(int userID, int shopid)
+        {
+            // Both are ints, so a swapped call would still compile: the user always comes first.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@userid", userID),
+                new SqlParameter("@shopid", shopid)
+            };
+        }
+
         private static SqlParameter[] GetParameters(Tc_qd_info tc_qd_info)
         {
             // A new array is built for each call, since a SqlParameter can belong to only one
